Choosing a replay speed does more work on the UI thread than the choice needs. Each click turns the button's caption back into a number to find out which entry was picked, selecting the speed that is already current recolours its button twice, and every control instance builds its own copy of the same highlight brush. Make speed selection cheaper while lesson video is playing. Highlight, caption, player speed, click logging and pop-up behaviour must stay as they are for the existing five entries. A caption's wording should no longer affect which speed is chosen.

The picker has one path that runs again and again during a replay: a click on a speed entry goes through OnPlaySpeedChanged and then through the CurSpeedIndex setter. It is a small path, and I don't expect a dramatic gain, but it runs on the UI thread while video is playing, and a good part of what it does produces nothing. That makes it the right place in this control to save work.

The first waste is in how the handler identifies the entry. It already holds the clicked Button, yet it reads Content as a string, allocates a substring without the trailing X, parses that as a double and searches Speeds for an equal value. The result is a position, and the setter immediately uses that position to index SpeedListStackPanel.Children. So the code travels from a button to text, to a number, to an index, and back to the same button.

The second waste is in the setter. It always paints the child at _curSpeedIndex white and then paints the child at value with the highlight colour. When both are the same button, Foreground goes from orange to white and back to orange. Those are two real property changes, and since Foreground is inherited, each one also reaches the button's content. The pages set CurSpeedIndex to 1 themselves, so a repeated assignment of the same index is a plausible case, even though the click handler filters it out.

The third is smaller. _selectedColor is an instance field, so each ReplaySpeedControl creates and freezes an identical brush. A frozen brush can be shared safely, so one static brush serves all instances. I leave Speeds as an instance list: it is protected and mutable, and sharing it would change what a subclass gets if it alters the list, for very little benefit.

For identification I ask the panel for the position of the clicked button. The setter already relies on position and index being the same thing, because it highlights Children[value] for the speed at Speeds[value]. A label lookup never removed that dependency; with buttons out of order it would just light up the wrong entry. A dictionary from label to index would avoid the parsing, but it would be a second table to keep in step with the XAML. Parsing all labels once at construction would move the cost to page load and still tie behaviour to the caption's wording.

Take the entry labelled 1.25X, third in the panel, with the current index at 1. Today the handler cuts the label to 1.25, parses it and finds it at index 2 in Speeds; the setter then clears child 1 and highlights child 2. With the new lookup, the panel returns 2 for that button directly, and the setter does the same clear and highlight. The player still receives Speeds[2], which is 1.25, and the button caption still becomes 1.25X.

Now take an assignment of 1 when the index is already 1. Today child 1 is set to white and then to the highlight colour. With the new setter the white step is skipped and the highlight is assigned over itself, which leaves the colour unchanged throughout. I can't simply return early for an equal index, because _curSpeedIndex starts at 0 before anything has been selected. A first assignment of 0 has to paint the first button and copy its caption, so only the clearing of the old button is conditional.

The rejection cases need care. Today a label that is not in Speeds gives -1 and the click changes nothing. A button outside the panel still gives -1 from the position lookup, but a sixth button would give 5, which is past the end of Speeds. I therefore check the upper bound as well, so an entry without a speed still has no effect instead of throwing. Picking the current speed still returns early and leaves the pop-up open, and the click is still logged before any of these checks.

One difference is intended. A caption that cannot be parsed makes the present handler throw, and a caption that is not a string is caught only by the contract assumption. Neither matters once the text is not read back, so a reworded caption would simply work. The other side of this is that button order becomes the only thing that selects a speed, so the comment at the top of the file should say so. The order in the XAML is worth checking once against 0.8, 1, 1.25, 1.5, 2.

A test should click each of the five entries and check CurrentSpeed, the caption, and that exactly one button carries the highlight. It should also assign 0 to a fresh control and expect the first button to be highlighted, then assign the same index twice and expect no white in between. An index beyond the children should still fail in the Children indexer, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Lesson-replay speed picker: a button toggles a pop-up of five speed buttons, and picking one
  * logs the click, moves the highlight, copies its label onto the button and sets the player's
- * speed. A pop-up entry's position is the index used into Speeds, so the XAML button order and the
- * list order must stay in step. A private open flag mirrors the pop-up state, so the toggle, the
- * dismissal handler and the external close call agree on it.
+ * speed. The picked button's position in the pop-up is the index used into Speeds, and its label is
+ * only displayed, so the XAML button order and the list order must stay in step. A private open
+ * flag mirrors the pop-up state, so the toggle, the dismissal handler and the external close call
+ * agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,34 @@
 
         public ReplayProgressSubViewModel Context => DataContext as ReplayProgressSubViewModel;
 
-        private readonly SolidColorBrush _selectedColor =
+        // Frozen, so one brush serves every instance of the control.
+        private static readonly SolidColorBrush SelectedColor =
             new SolidColorBrush(Color.FromRgb(0xFF, 0x74, 0x00)).TryFreeze();
+
+        // In the order of the buttons in SpeedListStackPanel.
         protected readonly List<double> Speeds = new List<double>(){0.8, 1, 1.25, 1.5, 2};
 
         public int CurSpeedIndex
         {
             get => _curSpeedIndex;
-            // The old child is looked up through _curSpeedIndex before it is overwritten, so the
-            // previous highlight is cleared first. An index beyond the five children fails in the
-            // Children indexer.
+            // Setting the current index again still paints the highlight and the label, because
+            // _curSpeedIndex is 0 before anything has been selected. Only a real move clears the
+            // old child, looked up through _curSpeedIndex before it is overwritten. An index
+            // beyond the five children fails in the Children indexer.
             set
             {
-                var originCtrl = SpeedListStackPanel.Children[_curSpeedIndex] as Button;
                 var newCtrl = SpeedListStackPanel.Children[value] as Button;
-
-                Contract.Assume(originCtrl != null, "originCtrl != null");
                 Contract.Assume(newCtrl != null, "newCtrl != null");
 
-                originCtrl.Foreground = Brushes.White;
-                newCtrl.Foreground = _selectedColor;
+                if (value != _curSpeedIndex)
+                {
+                    var originCtrl = SpeedListStackPanel.Children[_curSpeedIndex] as Button;
+                    Contract.Assume(originCtrl != null, "originCtrl != null");
+
+                    originCtrl.Foreground = Brushes.White;
+                }
+
+                newCtrl.Foreground = SelectedColor;
                 SpeedButton.Content = newCtrl.Content;
 
                 _curSpeedIndex = value;
@@ -90,15 +99,14 @@
             var button = sender as Button;
             if (button == null) return;
 
-            var content = button.Content as string;
-            Contract.Assume(content != null, "content != null");
+            // The position in the panel is the index into Speeds, so the label is not read back.
+            // A button outside the panel gives -1, and one past the end of Speeds has no speed to
+            // set. Nothing changes in either case.
+            var index = SpeedListStackPanel.Children.IndexOf(button);
+            if (index < 0 || index >= Speeds.Count) return;
 
-            // Drops the trailing X: "1.25X" becomes 1.25, which IndexOf finds at index 2. A label
-            // not in Speeds gives -1 and nothing changes.
-            var value = double.Parse(content.Substring(0, content.Length - 1), System.Globalization.CultureInfo.InvariantCulture);
-            var index = Speeds.IndexOf(value);
             // Picking the current speed returns here and leaves the pop-up open.
-            if (index == -1 || _curSpeedIndex == index) return;
+            if (_curSpeedIndex == index) return;
 
             CurSpeedIndex = index;
 
